After a stall, the particle system can advance by as many as 100 clock ticks in a single frame, so effects visibly jump. Users need a per-component setting for how far one frame may advance the simulation. Components that leave it alone must behave as they do today.

OnFrame takes the difference between the current clusterclock and oldClusterclock as the tick count, and the only limit on it is a literal 100. That bounds the cost of a very long gap, but it still lets an effect leap a long way in one rendered frame. A slow smoke effect may hide that, while a fast burst can be mostly over by the time the picture returns. The right limit depends on the effect, so it belongs on the component as an option beside StepsPerFrame.

I add an integer property, MaxTicksPerFrame, with a default of 100, and OnFrame uses it where the literal stands now. Lowering the constant for everyone would be simpler, but it would change how existing scenes recover from a stall. Spreading the missed ticks over later frames is another route, but it needs a backlog and makes the effect run fast for a while. Since oldClusterclock is set to the current clock right after the limit is applied, the excess is already discarded today, and I keep that behaviour. The cost is that a low limit leaves the simulation further behind the clock after a gap, so the property comment says the ticks are dropped.

With the clock going from 1000 to 1500, the present lines give 100 ticks. With the property at 4 the new lines give 4, and at the default they still give 100. Going from 1000 to 1003 gives 3 in all of these cases. The first frame still counts as 1, because it never reaches the limit.

The editor range is 1 to 100, but a value arriving some other way, probably through a link, might fall outside it. A limit of 0 would freeze the particles, so OnFrame clamps to the same range: 0 acts as 1 and 500 acts as 100. A negative difference still passes through unchanged, since only an upper limit is applied. I put the property in group D, like EnableFunctionalTimeOverride, because group C re-applies the time step and this value does not affect it. Scenes saved without the property should load with the default, which still has to be checked. A test should pin the default, a low limit on a large gap, a gap below the limit, and a value of 0.

@@ -61,6 +61,14 @@
         [OrdinaryProperty(null, Sort = 11, BGroup = BGroup.C, Default = 1, Min = 1, Max = 32)]
         protected VInt32 StepsPerFrame;
 
+        /// <summary>
+        /// Most clock ticks that a single frame may advance the simulation by. Ticks beyond it are
+        /// dropped, not caught up later. OnFrame clamps the value to 1..100, so a value from
+        /// outside the editor range cannot freeze the simulation.
+        /// </summary>
+        [OrdinaryProperty(null, Sort = 12, BGroup = BGroup.D, Default = 100, Min = 1, Max = 100)]
+        protected VInt32 MaxTicksPerFrame;
+
         [OrdinaryProperty(null, Sort = 21, BGroup = BGroup.D, Default = false)]
         protected VBoolean EnableFunctionalTimeOverride;
 
@@ -221,13 +229,14 @@
             using (ParticleCalcToken.MeasureCpuAndGpuImportant)
             {
                 // Ticks are the frame numbers elapsed since the last call. The first frame counts
-                // as 1, and large gaps are capped at 100: going from frame 1000 to 1003 gives 3,
-                // and going to 1500 gives 100.
+                // as 1, and large gaps are capped at MaxTicksPerFrame. With its default of 100,
+                // going from frame 1000 to 1003 gives 3, and going to 1500 gives 100.
                 int clusterclockticks = 1;
                 if (oldClusterclock != ulong.MaxValue)
                 {
+                    int maxTicks = Math.Max(1, Math.Min(MaxTicksPerFrame.Value, 100));
                     clusterclockticks = (int)(clusterclock - oldClusterclock);
-                    clusterclockticks = Math.Min(clusterclockticks, 100);
+                    clusterclockticks = Math.Min(clusterclockticks, maxTicks);
                 }
                 oldClusterclock = clusterclock;
 
